Reading a file through the line reader gives no way to tell where the reader is. When a read fails, the error text carries only the exception message, with no file name and no line number. A caller that rejects the content of a line also cannot say which line of which file was at fault. The reader should keep a running count of the physical lines it has read from the current file, starting again with each open. Read errors should name the file and the failing line, and callers should have a ready-made position text they can put in their own messages.

The reader class holds one file at a time. `open_b` records the path in `read_file_s` and opens a FileStream with a StreamReader on top. `read` then hands back one line per call in `read_data_s`, returning 0 for a line, 1 at end of file and 5 on trouble. Lines made up only of the character with code 26 are skipped inside the loop, so the caller never sees them. Nothing in the class counts how many lines have gone by. The only trace of a failure is `err_s`, which the catch block sets to `read_z_n.message_s(exception)` and nothing more.

That is the gap. When a large input file breaks partway through, the error text says what went wrong but not where. A caller that finds a line it cannot use, such as a field that does not parse, has `read_data_s` and `read_file_s`, but no line number unless it keeps its own counter. Every caller that wants one has to count separately. Such a count would also miss the skipped code-26 lines, because those never reach the caller, so it would not match the line numbers an editor shows.

The counter therefore belongs in the reader. I add a public `read_line_i` next to the other public string fields. It is incremented inside the `do` loop right after a non-null `ReadLine`, before the code-26 test. That way a skipped line is still counted as the physical line it is. After a return of 0 the counter holds the number of the line now in `read_data_s`. At end of file `ReadLine` returns null, the method returns 1 before the increment, and the counter is left at the total number of lines in the file.

The reset goes in `open_b`, right after `read_file_s=file_si` and before the `try`. The already-open check comes first and returns without touching the count, so a refused second open does not disturb the count of the file that is still open. Once that check is passed, the counter drops to 0 even if the encoding lookup or `File.Open` then fails. A failed open then never shows a count left over from an earlier file.

I deliberately do not reset the counter in `read_close_v`. The catch block in `read` calls `read_close_v` before returning 5. If closing cleared the count, the position would be gone at the moment it is most useful. Leaving it alone means a caller that sees 5 can still read how far the file got. The comment for `read_close_v` says that both fields are set to null so `open_b` works again. I add one sentence saying the line count is kept until the next open.

For the error text, the catch in `read` now appends the file name and a line number to the message, in the form " (name line N)". N is `read_line_i+1` there, because an exception from `ReadLine` means the line it was trying to read did not arrive. The counter has not yet moved past the last good line. Using `read_line_i` alone would blame the line before the bad one. The "not open read" text stays exactly as it is, since in that case no file is open and there is no position to report.

For callers I add a small `read_where_s` that returns `read_file_s+" line "+read_line_i`, in the same "name line N" shape as the error suffix, so messages from the reader and from its callers read alike. It returns the number of the last line counted, which is the line in `read_data_s` after a 0. I considered having callers build the text themselves from the two public fields. A single method keeps the format in one place, and the exception path could later use the same shape without callers needing to change.

I keep the style of the class: each method on one line, the counter as a plain public int like the public strings beside it, and every new behaviour described in the XML comments above the method it belongs to. The class summary gets a sentence about `read_line_i`. The `read` summary says when the counter holds the current line, when it holds the total, and what is appended to `err_s` on an exception. The `open_b` summary says the count is reset even when the open fails.

Here are two examples. Take a file "a.txt" holding "A", "B" and a final newline. Today three calls to `read` give 0 with "A", 0 with "B" and then 1 with "". Nothing records a position, and `read_where_s` does not exist. With the counter, the calls give the same return codes and data, and `read_line_i` goes 1, 2, then stays 2 at end of file. `read_where_s` after the second call gives "a.txt line 2". If the file held "A", a line made only of code 26, then "B", the caller still sees "A" then "B", but the counter reads 1 and then 3. That matches the real line numbers.

The second example is the failure path. Suppose `ReadLine` throws while fetching the third line of "a.txt". Today `err_s` becomes just the exception's message, the file is closed, and 5 comes back. With the change, `err_s` becomes that same message followed by " (a.txt line 3)", the file is still closed, 5 still comes back, and `read_line_i` still reads 2 afterwards. Return codes and `read_data_s` behave exactly as before in every case. The only outward differences are the new field, the new method and the longer exception text.

Callers of the reader elsewhere probably only test the return code and show `err_s`, so the longer text should pass through to them unchanged. That is worth checking where a caller compares `err_s` against a fixed string, but I expect none do for exception messages, since those come from the runtime. The program list probably closes its read slots through `read_close_v` when a program ends. That is unaffected, because closing still behaves as before.

A test should pin down the following. The counter is 0 after a successful open and after a failed one. It steps by one for every physical line, including code-26 lines. It stays at the total after a return of 1. It is reset by reopening the same instance on a second file. A refused second open leaves it unchanged. `read_where_s` produces "name line N" with the current count. The exception suffix names the line after the last one counted. The error text must stay free of a suffix when `read` is called with no file open.

@@ -103,24 +103,37 @@
 /// </summary>
 public class ii_program_list_l{private ii_z_l z_n;private ii_z_mt_l z_mt_n;public ArrayList a;public ii_program_list_l(ii_z_l z_ni,ii_z_mt_l z_mt_ni){z_n=z_ni;z_mt_n=z_mt_ni;a=new ArrayList();add_last_v();}public void del_last_v(){int i=0;if(0<z_n.count(a)){for(i=0;2>i;i++){z_mt_n.program_n.read_nx[i].read_close_v();z_mt_n.program_n.write_nx[i].write_close_v();if(z_mt_n.program_n.serialport_nx[i]!=null){z_mt_n.program_n.serialport_nx[i].close_v();}z_mt_n.program_n.serialport_nx[i]=null;}z_n.remove_v(a,z_n.count(a)-1);}z_mt_n.program_n=(0>=z_n.count(a))?null:(ii_program_l)z_n.get_n(a,z_n.count(a)-1);}public void add_last_v(){z_mt_n.program_n=new ii_program_l(z_n,z_mt_n,(0>=z_n.count(a))?null:(ii_program_l)z_n.get_n(a,z_n.count(a)-1));z_n.add_v(a,z_mt_n.program_n);}}
 /// <summary>
-/// Holds one open file at a time; a non-null FileStream_n means a file is open.
+/// Holds one open file at a time; a non-null FileStream_n means a file is open. read_line_i counts
+/// the physical lines taken from the current file, including skipped ones, so a caller can tell
+/// where a line came from. The count starts again with each open_b and survives read_close_v.
 /// </summary>
-public class ii_read_l{private ii_z_l read_z_n;private FileStream FileStream_n=null;private StreamReader StreamReader_n=null;public string read_file_s="";public string read_data_s="";public string read_name_s="";public ii_read_l(ii_z_l z_ni){read_z_n=z_ni;}
+public class ii_read_l{private ii_z_l read_z_n;private FileStream FileStream_n=null;private StreamReader StreamReader_n=null;public string read_file_s="";public string read_data_s="";public string read_name_s="";public int read_line_i=0;public ii_read_l(ii_z_l z_ni){read_z_n=z_ni;}
  /// <summary>
  /// Returns 0 with the line in read_data_s, 1 at end of file with read_data_s set to "", or 5 if no
  /// file is open or an exception occurs, which also closes the file. A line made only of the
- /// character with code 26 is skipped.
+ /// character with code 26 is skipped, but it is still counted in read_line_i. So after a 0,
+ /// read_line_i is the number of the line in read_data_s, and after a 1 it is the total number of
+ /// lines in the file. When an exception occurs, err_s is the exception message followed by
+ /// " (file line N)", where N is the line that could not be read, one past read_line_i.
  /// </summary>
- public int read(){if(FileStream_n==null){read_z_n.err_s="not open read";return(5);}try{do{read_data_s=StreamReader_n.ReadLine();if(null==read_data_s){read_data_s="";return(1);}if(!(1==read_z_n.length(read_data_s) && 26==read_z_n.get_c(read_data_s,0))){break;}}while(true);}catch(Exception exception){read_z_n.err_s=read_z_n.message_s(exception);read_close_v();return(5);}return(0);}
+ public int read(){if(FileStream_n==null){read_z_n.err_s="not open read";return(5);}try{do{read_data_s=StreamReader_n.ReadLine();if(null==read_data_s){read_data_s="";return(1);}read_line_i++;if(!(1==read_z_n.length(read_data_s) && 26==read_z_n.get_c(read_data_s,0))){break;}}while(true);}catch(Exception exception){read_z_n.err_s=read_z_n.message_s(exception)+" ("+read_file_s+" line "+(read_line_i+1)+")";read_close_v();return(5);}return(0);}
+ /// <summary>
+ /// Gives the file name and the number of the last line counted, as "file line N", for a caller
+ /// that rejects the content of read_data_s and wants to say where it came from. Before the first
+ /// read, or for an empty file, N is 0. At end of file N is the total number of lines.
+ /// </summary>
+ public string read_where_s(){return(read_file_s+" line "+read_line_i);}
  /// <summary>
  /// Fails if a file is already open or the encoding cannot be resolved. FileShare.ReadWrite lets
  /// other processes keep the file open for writing. An empty encoding, or "/" when os_c is not 'W',
  /// uses StreamReader's default UTF-8 with byte-order-mark detection. On an exception everything is
- /// closed so open_b can be tried again.
+ /// closed so open_b can be tried again. Once the already-open check has passed, read_line_i is set
+ /// back to 0, even when the open then fails, so no count from an earlier file is left behind.
  /// </summary>
- public bool open_b(string file_si,string encoding_si){if(FileStream_n!=null){read_z_n.err_s="already open read";return(false);}read_file_s=file_si;try{Encoding encoding=read_z_n.encoding_n(encoding_si);if(encoding==null){read_z_n.err_s="Bad Encoding("+encoding_si+")";return(false);}FileStream_n=File.Open(read_file_s,FileMode.Open,FileAccess.Read, FileShare.ReadWrite);if((read_z_n.equal_b(encoding_si,"") || (read_z_n.equal_b(encoding_si,"/") && read_z_n.os_c!='W'))){StreamReader_n=new StreamReader(FileStream_n);}else{StreamReader_n=new StreamReader(FileStream_n,encoding);}}catch(Exception exception){read_z_n.err_s=read_z_n.message_s(exception);read_close_v();return(false);}return(true);}
+ public bool open_b(string file_si,string encoding_si){if(FileStream_n!=null){read_z_n.err_s="already open read";return(false);}read_file_s=file_si;read_line_i=0;try{Encoding encoding=read_z_n.encoding_n(encoding_si);if(encoding==null){read_z_n.err_s="Bad Encoding("+encoding_si+")";return(false);}FileStream_n=File.Open(read_file_s,FileMode.Open,FileAccess.Read, FileShare.ReadWrite);if((read_z_n.equal_b(encoding_si,"") || (read_z_n.equal_b(encoding_si,"/") && read_z_n.os_c!='W'))){StreamReader_n=new StreamReader(FileStream_n);}else{StreamReader_n=new StreamReader(FileStream_n,encoding);}}catch(Exception exception){read_z_n.err_s=read_z_n.message_s(exception);read_close_v();return(false);}return(true);}
  /// <summary>
  /// Each close has its own try, so a failing reader still lets the stream close. Both fields are
- /// set to null so open_b works again.
+ /// set to null so open_b works again. read_line_i is kept until the next open_b, so after a failed
+ /// read the count still shows how far the file got.
  /// </summary>
  public void read_close_v(){try{if(StreamReader_n!=null){StreamReader_n.Close();}}catch(Exception exception){}try{if(FileStream_n!=null){FileStream_n.Close();}}catch(Exception exception){}StreamReader_n=null;FileStream_n=null;}}
